NativeAdDataWrapper gives up on a native ad as soon as one part of it cannot be read. An ad without an icon loses both banner images too, even when they are present, and the log does not say which part failed. Every part that can be read should be filled, any other should be null, and each failure should be logged with the name of its part. Separately, wrapping an ad object of an unrecognised type makes OnShown and OnClicked throw; they should do nothing for it. Ads that read cleanly must behave as they do now.

InitializeAsTapsellNativeAd reads everything inside one try block: title, description, call-to-action text, then the icon, the landscape banner and the portrait banner. The first exception jumps to the catch, which logs ex.Message and ends the method. The comment above the assignments admits this: earlier fields are set and later ones are null. Which parts survive therefore depends on the order of the statements and not on what the ad actually carries.

Images are the likeliest place for that to hurt. Each sprite line reads width and height straight off the texture, so a null iconImage throws before Sprite.Create is even called. Take an ad titled "Shoes" with no icon, a 640x360 landscape texture and a 360x640 portrait one. Today the three texts are set, iconImage is null, and both banners are null as well although their textures are fine. The log holds a single null-reference message that does not say it was the icon.

The second problem sits in the provider enum. Tapsell is its only member, so it has the value zero, which is also what the network field holds before anything assigns it. A wrapper built around some other object, say a plain string, skips the initialisation in the constructor yet still looks like a Tapsell one. OnShown then passes its comparison, the as cast yields null, and calling onShown on that null throws. OnClicked fails in the same way. The message item in this program calls both methods on whatever wrapper it holds, so the exception would surface in UI code that has no reason to expect it.

For the parts, I want each read to fail on its own. Six copies of the try and catch would do it, but they would bury the assignments. A small generic helper that takes a part name and a delegate keeps one catch and leaves the method as six plain assignments. Checking each texture for null would be narrower: it would cover a missing image but not a getter that throws or a Sprite.Create call that rejects its input, and the present catch already covers all of those.

Having the helper return the value, with null on failure, matters for a second reason. The initialiser is public, so it can be called again on the same wrapper with a different ad. Today a failure part-way leaves the previous ad's later fields in place, mixing two ads. With the result always assigned, a part that fails becomes null instead of keeping a stale value. The three sprite expressions differ only in their texture, so they share one function that keeps the full-texture Rect and the centred pivot. A 128x64 texture still gives Rect(0, 0, 128, 64) with pivot (0.5, 0.5).

For the unrecognised object, I add a None member ahead of Tapsell so that the default value means that no network is recorded. The comparisons in OnShown and OnClicked then skip such an object without being rewritten. Testing the cast result for null in both methods would also stop the exception, but the network field would go on claiming a provider that was never recognised. The enum is private, so shifting Tapsell from zero to one cannot affect other classes, and the wrapper built around a string now simply ignores shows and clicks.

With these lines the "Shoes" ad gives a null iconImage, a landscape sprite over Rect(0, 0, 640, 360) and a portrait sprite over Rect(0, 0, 360, 640). The log text keeps its opening words and gains the part name in brackets before the colon, here "icon image". An ad with several broken parts now logs once for each of them, where it used to log only the first. That is more output, but each line points at a distinct fault. Anything matching the old text up to its colon would need adjusting, though that seems unlikely for a debug message.

One mismatch stays as it is. If someone wraps an unrecognised object and then calls the public initialiser with a real ad, the network is recorded while NativeBannerAdObject still holds the first object, so the cast in OnShown gives null and throws as before. That is a contradictory use of the class, and deciding which object should win is a separate question.

Tests should pin the independence of the parts: a missing icon with both banners present, then a missing landscape banner with the portrait present, checking the sprite sizes and the name in the log. Another should initialise twice, with the second ad lacking a part the first had, and expect null there. A last one should wrap an arbitrary object and null, call OnShown and OnClicked, and expect no exception, next to a recognised ad whose show and click still reach it.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native banner ad so its title, description, call-to-action text and images can be read
  * as plain fields and Sprites, and so shows and clicks are reported back to it. Only Tapsell
- * native banner ads are recognised: the constructor fills the fields from one, and OnShown and
- * OnClicked forward to it by the recorded network.
+ * native banner ads are recognised: the constructor fills the fields from one, part by part, and
+ * OnShown and OnClicked forward to it by the recorded network. For any other object no network is
+ * recorded, and OnShown and OnClicked do nothing.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,8 @@
 {
 	private enum NativeAdNetworkProviderName
 	{
+		// The default value, kept by a wrapper whose ad object is not recognised.
+		None,
 		Tapsell
 	}
 
@@ -33,7 +36,8 @@
 	public NativeAdDataWrapper(object nativeAd)
 	{
 		this.NativeBannerAdObject = nativeAd;
-		// Any other ad object is stored but leaves the text and sprite fields null.
+		// Any other ad object is stored but leaves the text and sprite fields null and the network
+		// at None.
 		if (this.NativeBannerAdObject is TapsellSDK.TapsellNativeBannerAd)
 		{
 			this.InitializeAsTapsellNativeAd(this.NativeBannerAdObject as TapsellSDK.TapsellNativeBannerAd);
@@ -42,24 +46,36 @@
 
 	public void InitializeAsTapsellNativeAd(TapsellSDK.TapsellNativeBannerAd tapsellNativeAd)
 	{
+		this.network = NativeAdDataWrapper.NativeAdNetworkProviderName.Tapsell;
+		// Each part is read on its own, so one that fails is set to null and the others are still
+		// filled.
+		this.title = NativeAdDataWrapper.ReadPart<string>("title", () => tapsellNativeAd.getTitle());
+		this.description = NativeAdDataWrapper.ReadPart<string>("description", () => tapsellNativeAd.getDescription());
+		this.callToActionText = NativeAdDataWrapper.ReadPart<string>("call to action", () => tapsellNativeAd.getCallToAction());
+		this.iconImage = NativeAdDataWrapper.ReadPart<Sprite>("icon image", () => NativeAdDataWrapper.CreateFullSprite(tapsellNativeAd.iconImage));
+		this.landscapeBannerImage = NativeAdDataWrapper.ReadPart<Sprite>("landscape banner image", () => NativeAdDataWrapper.CreateFullSprite(tapsellNativeAd.landscapeBannerImage));
+		this.portraitBannerImage = NativeAdDataWrapper.ReadPart<Sprite>("portrait banner image", () => NativeAdDataWrapper.CreateFullSprite(tapsellNativeAd.portraitBannerImage));
+	}
+
+	// The Sprite spans the whole texture with a centred pivot; a 128x64 texture gives
+	// Rect(0, 0, 128, 64) and pivot (0.5, 0.5). A missing texture throws, for ReadPart to log.
+	private static Sprite CreateFullSprite(Texture2D texture)
+	{
+		return Sprite.Create(texture, new Rect(0f, 0f, (float)texture.width, (float)texture.height), new Vector2(0.5f, 0.5f));
+	}
+
+	// Runs read and returns its result, or null if it throws.
+	private static T ReadPart<T>(string partName, Func<T> read) where T : class
+	{
 		try
 		{
-			// Fields are filled in order, so an exception part-way leaves the earlier fields set
-			// and the later ones null.
-			this.network = NativeAdDataWrapper.NativeAdNetworkProviderName.Tapsell;
-			this.title = tapsellNativeAd.getTitle();
-			this.description = tapsellNativeAd.getDescription();
-			this.callToActionText = tapsellNativeAd.getCallToAction();
-			// Each Sprite spans the whole texture with a centred pivot; a 128x64 icon gives
-			// Rect(0, 0, 128, 64) and pivot (0.5, 0.5).
-			this.iconImage = Sprite.Create(tapsellNativeAd.iconImage, new Rect(0f, 0f, (float)tapsellNativeAd.iconImage.width, (float)tapsellNativeAd.iconImage.height), new Vector2(0.5f, 0.5f));
-			this.landscapeBannerImage = Sprite.Create(tapsellNativeAd.landscapeBannerImage, new Rect(0f, 0f, (float)tapsellNativeAd.landscapeBannerImage.width, (float)tapsellNativeAd.landscapeBannerImage.height), new Vector2(0.5f, 0.5f));
-			this.portraitBannerImage = Sprite.Create(tapsellNativeAd.portraitBannerImage, new Rect(0f, 0f, (float)tapsellNativeAd.portraitBannerImage.width, (float)tapsellNativeAd.portraitBannerImage.height), new Vector2(0.5f, 0.5f));
+			return read();
 		}
 		catch (Exception ex)
 		{
 			// Failures are only logged, so the constructor still returns normally.
-			Debug.Log("Error initializing Tapsell Native Ad Data in NativeAdDataWrapper: " + ex.Message);
+			Debug.Log("Error initializing Tapsell Native Ad Data in NativeAdDataWrapper (" + partName + "): " + ex.Message);
+			return null;
 		}
 	}
 
@@ -68,6 +84,7 @@
 		NativeAdDataWrapper.NativeAdNetworkProviderName nativeAdNetworkProviderName = this.network;
 		if (nativeAdNetworkProviderName == NativeAdDataWrapper.NativeAdNetworkProviderName.Tapsell)
 		{
+			// None never gets here, so an unrecognised ad is skipped rather than cast to null.
 			(this.NativeBannerAdObject as TapsellSDK.TapsellNativeBannerAd).onShown();
 		}
 	}
@@ -77,6 +94,7 @@
 		NativeAdDataWrapper.NativeAdNetworkProviderName nativeAdNetworkProviderName = this.network;
 		if (nativeAdNetworkProviderName == NativeAdDataWrapper.NativeAdNetworkProviderName.Tapsell)
 		{
+			// As in OnShown, an unrecognised ad is skipped.
 			(this.NativeBannerAdObject as TapsellSDK.TapsellNativeBannerAd).onClicked();
 		}
 	}
